The preview tests only cover the easy direction of each gesture. Wheel zoom is checked for zooming in, but not for zooming out or for a wheel turn at the 400 % limit. Dragging is checked in the middle of the atlas, but not at an edge. The outline is checked for one sprite, but not for what happens when a second sprite is double-clicked. A regression in any of these would go unnoticed. The suite should pin down each of these cases. The existing checks must stay as strict as they are, and the repeated double-click steps should be easy to reuse.

The suite builds one 904 × 1006 atlas from a 900 × 900 sprite and a 100 × 100 sprite. It then exercises the preview through the view model's zoom commands and through pointer input sent to the window. Each test covers only one direction or one case of its gesture. I want to widen that coverage without loosening anything.

The zoom command test checks that one IncreaseZoomCommand gives 1.15. It also checks that long runs of steps end on 4.0 and 0.05. It never checks a single DecreaseZoomCommand step from 1, though. Sixty steps down would end on the 0.05 clamp even if the step down were some other factor, so the lower clamp hides the step size. I add one decrease from 1 and assert 1 / 1.15, which is about 0.869565 to six places. Then I reset again, so the Fit part of the test still starts from zoom 1 as it does now.

The drag test starts at offset (300, 300) with zoom 2 and moves 80 left and 50 down. There the offset has room to change freely, so it reaches (380, 250). Nothing tests what happens when a drag would push the offset below zero. My new test starts at (30, 20) and drags 80 right and 50 down. Without a bound the offset would become (-50, -30). It has to stop at (0, 0), because the atlas must not slide off its top-left corner. The ScrollViewer probably coerces its offset into range on its own, but the test should hold either way. What matters is what the user sees.

The wheel test zooms in once from zoom 1 at offset (100, 120), with the cursor at (200, 150). It then checks that the atlas pixel (300, 270) is still under the cursor. Zooming out uses the same anchoring formula with the ratio reversed, and an error there would only show for that direction. So I add a second wheel test at zoom 2 with offset (400, 300) and the same cursor. The pixel under the cursor is ((400 + 200) / 2, (300 + 150) / 2), which is (300, 225). One notch down should give zoom 2 / 1.15, about 1.739130. To keep that pixel under the cursor, the offset must become about 300 × 1.739130 − 200 ≈ 321.7 horizontally and 225 × 1.739130 − 150 ≈ 241.3 vertically. Both values lie well inside the scroll range: at that zoom the canvas is roughly 1572 pixels wide and 1749 high. So no clamping can distort the check. The assertion compares the atlas pixel before and after to three places, as the existing test does.

The other wheel case is a turn at the upper limit. At zoom 4 a wheel turn up cannot zoom any further. If the handler computed the new offset from the requested zoom of 4.6 rather than the clamped 4.0, the view would jump even though nothing zoomed. From offset (100, 120) with the cursor at (200, 150), the right result keeps both the zoom and the offset unchanged. If the handler uses the clamped ratio, (300 × 4 / 4 − 200, 270 × 4 / 4 − 150) is exactly (100, 120), so an exact Vector comparison is safe there.

The double-click test spells out four mouse events on a list container, followed by Settle. A second outline test needs the same sequence twice, and copying it would be noisy. I move the sequence into a private helper that takes the list index. I keep the original comment about the second entry at the call site. The helper also looks up the single ListBox the same way as now.

The test also builds a Rect from Canvas.GetLeft, Canvas.GetTop, Width and Height every time it reads the outline. I give that its own small helper. This only changes how the existing assertions read. They still compare against (4, 1808, 200, 200) and (1, 452, 50, 50) exactly, and the visibility check on the centre (104, 1908) stays as it is.

The new outline test double-clicks small.png and then big.png at zoom 2. The overlay must then hold exactly one Rectangle, and that Rectangle must be big.png's place at zoom 2: (2, 2, 900, 900) doubled to (4, 4, 1800, 1800). A leftover second rectangle, or an outline still on small.png, would fail Assert.Single or the Rect comparison. I do not assert that big.png's centre lies in view. It is 1800 pixels square at zoom 2, and where a bring-into-view call settles for a target bigger than the viewport is not part of what this change pins down.

One thing to consider is double-click detection across the two pairs of clicks. The third click lands on a different list entry, so it is outside the small double-click distance. The click count should start again at one, and the fourth click makes a fresh double-click. The existing test already shows that back-to-back headless clicks register as a double-click.

I considered folding the wheel-in and wheel-out tests into one theory with a delta parameter. The starting zoom, offset and expected scale differ between the two, though. Spelling them out as separate facts with worked numbers in the comments keeps them in the file's style. Each test already documents its own arithmetic.

Every new test calls only what the file already uses: MouseDown, MouseMove, MouseUp and MouseWheel on the window, the view model's Scale and zoom commands, Settle, InWindow, and the Offset of the ScrollViewer. No new imports are needed, because Rect, Rectangle, Canvas, ListBox and Vector are already in scope.

None of the existing assertions is removed or weakened. The zoom test gains a step check and the double-click test only changes how it performs the clicks and reads the rectangle. The other four facts are new: a drag against the top-left edge, a wheel zoom out, a wheel turn at the upper limit, and a second double-click that moves the outline.

@@ -55,6 +55,25 @@
     /// </summary>
     private Point InWindow(Visual visual, Point point) => visual.TranslatePoint(point, _window)!.Value;
 
+    /// <summary>
+    /// Double-clicks the sprite list entry at the given index, as a user does to find that sprite
+    /// in the atlas, and settles afterwards.
+    /// </summary>
+    private void DoubleClickEntry(int index)
+    {
+        var list = _window.GetVisualDescendants().OfType<ListBox>().Single();
+        var item = (Control)list.ContainerFromIndex(index)!;
+        var point = InWindow(item, new Point(20, 20));
+        _window.MouseDown(point, MouseButton.Left);
+        _window.MouseUp(point, MouseButton.Left);
+        _window.MouseDown(point, MouseButton.Left);
+        _window.MouseUp(point, MouseButton.Left);
+        Settle();
+    }
+
+    private static Rect OutlineBounds(Rectangle outline) =>
+        new(Canvas.GetLeft(outline), Canvas.GetTop(outline), outline.Width, outline.Height);
+
     [AvaloniaFact]
     public void Zoom_commands_step_by_1_15_within_5_and_400_percent_and_Fit_shows_the_whole_atlas()
     {
@@ -70,6 +89,11 @@
         Assert.Equal(0.05, _vm.Scale);
         _vm.ResetZoomCommand.Execute(null);
         Assert.Equal(1.0, _vm.Scale);
+        // A single step down divides by the same factor.
+        _vm.DecreaseZoomCommand.Execute(null);
+        Assert.Equal(1 / 1.15, _vm.Scale, 6);
+        _vm.ResetZoomCommand.Execute(null);
+        Assert.Equal(1.0, _vm.Scale);
 
         _vm.FitToScreenCommand.Execute(null);
         Settle();
@@ -95,6 +119,22 @@
         // The atlas follows the pointer: moving 80 left and 50 down adds 80 to X and takes 50 from
         // Y.
         Assert.Equal(new Vector(380, 250), _scroll.Offset);
+    }
+
+    [AvaloniaFact]
+    public void Dragging_stops_at_the_top_left_edge_of_the_atlas()
+    {
+        _vm.Scale = 2;
+        Settle();
+        _scroll.Offset = new Vector(30, 20);
+        var start = InWindow(_scroll, new Point(200, 200));
+
+        _window.MouseDown(start, MouseButton.Left);
+        _window.MouseMove(start + new Point(80, 50));
+        _window.MouseUp(start + new Point(80, 50), MouseButton.Left);
+
+        // Moving 80 right and 50 down would take the offset to (-50, -30); it stops at (0, 0).
+        Assert.Equal(new Vector(0, 0), _scroll.Offset);
     }
 
     [AvaloniaFact]
@@ -117,33 +157,77 @@
     }
 
     [AvaloniaFact]
+    public void Wheel_zoom_out_keeps_the_point_under_the_cursor_too()
+    {
+        _vm.Scale = 2;
+        Settle();
+        _scroll.Offset = new Vector(400, 300);
+        var cursor = new Point(200, 150);
+        // This is the atlas pixel under the cursor: (400 + 200, 300 + 150) / 2 = (300, 225).
+        var before = (_scroll.Offset + cursor) / _vm.Scale;
+
+        _window.MouseWheel(InWindow(_scroll, cursor), new Vector(0, -1));
+        Settle();
+
+        Assert.Equal(2 / 1.15, _vm.Scale, 6);
+        // At zoom 2 / 1.15 that pixel stays under the cursor with an offset of about (321.7,
+        // 241.3).
+        var after = (_scroll.Offset + cursor) / _vm.Scale;
+        Assert.Equal(before.X, after.X, 3);
+        Assert.Equal(before.Y, after.Y, 3);
+    }
+
+    [AvaloniaFact]
+    public void Wheel_zoom_at_the_upper_limit_leaves_zoom_and_scroll_alone()
+    {
+        _vm.Scale = 4;
+        Settle();
+        _scroll.Offset = new Vector(100, 120);
+
+        _window.MouseWheel(InWindow(_scroll, new Point(200, 150)), new Vector(0, 1));
+        Settle();
+
+        // The zoom cannot grow past 4, so the view must not jump either.
+        Assert.Equal(4.0, _vm.Scale);
+        Assert.Equal(new Vector(100, 120), _scroll.Offset);
+    }
+
+    [AvaloniaFact]
     public void Double_clicking_a_sprite_outlines_its_place_at_the_zoom_and_brings_it_into_view()
     {
         _vm.Scale = 2;
         Settle();
-        var list = _window.GetVisualDescendants().OfType<ListBox>().Single();
         // The second list entry is small.png, placed at (2, 904) as a 100 × 100 sprite.
-        var item = (Control)list.ContainerFromIndex(1)!;
-        var point = InWindow(item, new Point(20, 20));
-        _window.MouseDown(point, MouseButton.Left);
-        _window.MouseUp(point, MouseButton.Left);
-        _window.MouseDown(point, MouseButton.Left);
-        _window.MouseUp(point, MouseButton.Left);
-        Settle();
+        DoubleClickEntry(1);
 
         var overlay = _window.FindControl<Canvas>("SelectionOverlay")!;
         var outline = Assert.IsType<Rectangle>(Assert.Single(overlay.Children));
         // At zoom 2 its place doubles to (4, 1808, 200, 200), and the outline's centre (104, 1908)
         // must lie inside the scrolled view.
-        Assert.Equal(new Rect(4, 1808, 200, 200), new Rect(Canvas.GetLeft(outline), Canvas.GetTop(outline), outline.Width, outline.Height));
+        Assert.Equal(new Rect(4, 1808, 200, 200), OutlineBounds(outline));
         Assert.True(new Rect(_scroll.Offset.X, _scroll.Offset.Y, _scroll.Viewport.Width, _scroll.Viewport.Height).Contains(new Point(104, 1908)));
 
         // Changing the zoom redraws the outline at once, halved to (1, 452, 50, 50); generating
         // again removes it.
         _vm.Scale = 0.5;
         outline = Assert.IsType<Rectangle>(Assert.Single(overlay.Children));
-        Assert.Equal(new Rect(1, 452, 50, 50), new Rect(Canvas.GetLeft(outline), Canvas.GetTop(outline), outline.Width, outline.Height));
+        Assert.Equal(new Rect(1, 452, 50, 50), OutlineBounds(outline));
         _vm.GenerateCommand.Execute(null);
         Assert.Empty(overlay.Children);
     }
+
+    [AvaloniaFact]
+    public void Double_clicking_another_sprite_moves_the_outline_to_it()
+    {
+        _vm.Scale = 2;
+        Settle();
+        DoubleClickEntry(1);
+        DoubleClickEntry(0);
+
+        var overlay = _window.FindControl<Canvas>("SelectionOverlay")!;
+        // Only big.png is outlined now: its 900 × 900 place at (2, 2) doubles to (4, 4, 1800,
+        // 1800), and no outline is left on small.png.
+        var outline = Assert.IsType<Rectangle>(Assert.Single(overlay.Children));
+        Assert.Equal(new Rect(4, 4, 1800, 1800), OutlineBounds(outline));
+    }
 }
